The text screen only keeps the off-board templates out of its listing because of where the camera starts. Once the camera is panned or zoomed far enough, the unit, select-tile and victory-point templates show up as if they were pieces on the board. The screen output should list only real scene pieces, wherever the camera is.

Screen collects every Troops, VictoryPoint and SelectTile behaviour and projects each through the main camera. It lists every one that lands inside the 1024 by 768 area. The templates that BuildScene makes are real objects with those same components. They are kept out only because Template puts them at y = 10, left of x = -3. That works at the starting view: orthographicSize 5 gives 76.8 pixels per unit, so y = 10 projects to 1152 and fails the `p.y < UnityEngine.Screen.height` test. The comment in Template says Screen never lists a template, but that holds only while the camera stays at the origin with that size. The camera has a CameraControl, and the game has zoom-in and zoom-out buttons, so the view can probably move.

Here is an example. Template hands out x = -3 - 1.5 * index, and the BritishArtillery template is the nineteenth one (index 18), so it sits at (-30, 10). If the camera is moved to (-30, 10), that template projects to pixel (512, 384), and Screen prints "BritishArtillery at 512, 384" next to the real "(Clone)" pieces. That reads like a real unit on the board. After the fix, that line no longer appears, while clones at the same place are still listed.

I could push the templates further away, but any fixed distance can be reached by panning or zooming out far enough. I could also filter on the "(Clone)" suffix, but that relies on naming, and a piece the scene builds directly would vanish from the listing too. The exact fix is to remember which GameObjects are templates and skip those. Clones made from them are new objects, so they never match.

So I keep a HashSet<GameObject> next to the `templates` counter, and Template adds each object it creates. BuildScene clears the set at the same point where it resets the counter. Driver.Load calls the builder again on each level load, so objects from an earlier build would otherwise pile up in the set. Clearing also means a set left over from an earlier build never affects the new scene. Screen's filter adds `!templateObjects.Contains(b.gameObject)` to its type check. The combat-line pass needs no change, because a template's LineRenderer is never set and is already skipped by the equal-ends test. I also correct the comment in Template so it no longer claims that position alone keeps templates out of Screen.

Nothing a caller passes changes. Press, Run and the screen text for the starting view stay as they are, and existing outputs at the default camera do not change. A test should move the camera far enough left and up that the template row is in view. It should then check that no listed Troops or VictoryPoint name lacks "(Clone)", and that a clone placed in view is still listed.

@@ -36,10 +36,18 @@
 	/// </summary>
 	static int templates;
 
+	/// <summary>
+	/// The template objects themselves, not their clones. Screen leaves them out, since a camera
+	/// that is moved or zoomed out can bring them into view. BuildScene empties it along with the
+	/// count, so objects from an earlier build do not linger.
+	/// </summary>
+	static readonly HashSet<GameObject> templateObjects = new HashSet<GameObject>();
+
 	/// <summary>Level 0: the camera, the Map and the templates it copies, off the board left of x = -2.</summary>
 	public static void BuildScene()
 	{
 		templates = 0;
+		templateObjects.Clear();
 		var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 0, -10);
 		// On Main's 1024 by 768 screen this gives 768 / 2 / 5 = 76.8 pixels per world unit. While
@@ -98,9 +106,10 @@
 	static GameObject Template(string name, string layer, bool collider)
 	{
 		var template = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
-		// The first template sits at x = -3, the next at -4.5, then -6, all at y = 10. The camera
-		// puts y = 10 at pixel 10 * 76.8 + 384 = 1152, past the 768-pixel height, so Screen never
-		// lists a template.
+		templateObjects.Add(template);
+		// The first template sits at x = -3, the next at -4.5, then -6, all at y = 10. The starting
+		// camera puts y = 10 at pixel 10 * 76.8 + 384 = 1152, past the 768-pixel height. A moved or
+		// zoomed camera can still show it, so Screen skips every object in templateObjects.
 		template.transform.position = new Vector3(-3 - 1.5f * templates++, 10, 0);
 		// Clones keep this collider. Driver.Frame uses it to find what is under the mouse, and
 		// Physics2D line casts hit it.
@@ -115,7 +124,9 @@
 		var camera = Camera.main;
 		// Subtracting from Screen.height moves positions to a top-left origin, matching the GUI
 		// rectangles listed below.
-		foreach (var thing in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>().Where(b => b is Troops || b is VictoryPoint || b is SelectTile)) {
+		// Templates are left out by identity, so their clones are still listed wherever they are.
+		foreach (var thing in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>()
+			.Where(b => (b is Troops || b is VictoryPoint || b is SelectTile) && !templateObjects.Contains(b.gameObject))) {
 			var p = camera.WorldToScreenPoint(thing.transform.position);
 			if (p.x >= 0 && p.x < UnityEngine.Screen.width && p.y >= 0 && p.y < UnityEngine.Screen.height)
 				lines.Add(string.Format("{0} at {1:0}, {2:0}", thing.name, p.x, UnityEngine.Screen.height - p.y));
